Several login tests reuse the event list returned after logging in and then check for events such as the return to login or the paid-purchase loading toggle. Events raised by the login itself are still in that list, so these checks can pass without the action under test doing anything. Each check should count only events that come after the login.

LoginBy subscribes to SESSION_START_DATA, PAYMENTS_LOADING_TOGGLE and MENU_TO_LOGIN, taps the button, waits until SESSION_START_DATA is heard and returns the same list. Three callers then judge a later action by that list. The lost-connection test waits for MENU_TO_LOGIN after shutting the socket. The Facebook pay test asserts that "PAYMENTS_LOADING_TOGGLE True" is present exactly when the purchase was paid. The Facebook logout test asserts that MENU_TO_LOGIN is present. A Facebook login probably toggles the payments loading while it fetches the gox and chips payment info. If it raises "PAYMENTS_LOADING_TOGGLE True", the paid row of the pay test passes even if Purchase never toggles anything, and the failed rows fail for the wrong reason. The same holds for the lost-connection test if MENU_TO_LOGIN was heard during the login: its WaitFor returns at once and the lock-screen assertions run before the disconnect is handled.

Each test could remember heard.Count before its action and look only past that mark. But every caller that keeps the list wants only later events, and the callers that want login events discard the list anyway (the guest, plain-login and app-link tests). So I fix it once in LoginBy. After SESSION_START_DATA, I give the login two frames to settle, the same count Lobby uses after loading, and then empty the list. The listeners stay registered, so the callers' later checks see only what their own action raised. The doc comment on LoginBy currently says callers check the other two events later. The class header says LoginBy only pairs Heard with a tap. I reword both so they describe the emptied list.

Take the paid row. Suppose the login raised "PAYMENTS_LOADING_TOGGLE True". Today heard already holds that entry before Purchase, so Assert.Equal(true, ...) passes no matter what Purchase does, and a failed row's Assert.Equal(false, ...) fails. With the new lines, heard is empty when Purchase is called, so the check depends only on the purchase. In the logout test, MENU_TO_LOGIN must now come from DispatchEvent_UserLogoutFacebook.

One edge remains. An event that arrives later than the two settling frames would still leak in. That is no worse than today, and the frame count is easy to raise if that ever shows up.

@@ -5,7 +5,8 @@
  * first call Lobby to reset static state and load the scene. They then tap buttons, dispatch
  * events or invoke private handlers, and wait on recorded events or on Output text. Finally they
  * assert on active objects, LocalUserData, Overlord and the lock screen. Heard records the events
- * a test listens for, and LoginBy pairs it with a tap.
+ * a test listens for, and LoginBy pairs it with a tap and hands back only the events that come
+ * after the login has settled.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +88,17 @@
 
     /// <summary>
     /// Listeners go on before the tap, so events the tap raises at once are caught. The wait ends
-    /// at SESSION_START_DATA, and callers get the list to check the other two events later.
+    /// at SESSION_START_DATA, and two more frames let the rest of the login finish. The list is
+    /// then emptied, so callers that check the other two events after an action of their own
+    /// count only what that action raised, not what the login raised.
     /// </summary>
     static List<string> LoginBy(string button)
     {
         List<string> heard = Heard(EventManager.SESSION_START_DATA, EventManager.PAYMENTS_LOADING_TOGGLE, EventManager.MENU_TO_LOGIN);
         Tap(button);
         WaitFor(() => heard.Contains(EventManager.SESSION_START_DATA));
+        Frames(2);
+        heard.Clear();
         return heard;
     }
 
